Each dancing figure's per-frame pose update and draw do more matrix work than they need to. The part-based pose writes a placeholder position into all nine part slots, and every one of those values is then overwritten. Several fixed offsets and the avatar's fixed orientation are rebuilt from scratch on every frame. The avatar draw also builds the balloon anchor even when no balloon is shown. The podium keeps several figures running at once, so this cost repeats for each of them. I want this wasted per-frame work removed, with every pose and balloon placement left exactly as it is today.

Update's part branch starts by calling DoInput, then loops over all nine Bones slots. It sets each slot to a translation at position.X + 0.5f * i. Right after that, the code assigns every slot again. Slots 7 and 8 get the feet translations, 2 gets the crutch, 5 and 6 get the legs chained on the crutch, 1 gets the body, 0 gets the head, and 3 and 4 get the arms. Every slot from 0 to 8 is covered, and none of the later assignments reads a value the loop wrote. Take position (2, 0, 0) as an example. The loop gives slot 3 a translation of (3.5, 0, 0), and a few lines later the arm chain replaces it. That is nine CreateTranslation calls per figure per frame whose results never reach Draw. The loop can go.

The same branch also rebuilds matrices that never change. These are the leg offsets at x = ±0.1, the neck offset of 0.3 on Z, the balloon's 0.38 lift (the local headOffset), and the arm offsets at (±0.1, 0, 0.2). The avatar branch does the same thing. It rebuilds the 0.38 lift and recomputes CreateRotationX(ToRadians(90)) * CreateRotationZ(ToRadians(180)) every frame, which costs two trig-based rotation builds and a full 4x4 multiply that always give the same answer. I will keep these as static readonly Matrix fields on the class, built once. The avatar World then becomes that precomputed orientation times the per-frame translation of (-position.X, position.Y, position.Z).

I keep the operator * style the file already uses. I don't switch to the ref/out multiply overloads. Doing so would reshape every line of the chain for a smaller gain, and it would make the parent-child ordering harder to read. The win I am after is removing work, not micro-tuning the work that remains. The values that really vary per frame stay built inline: rotz (rotation is a public field and may change), rotLeg, rotBody, the arm rotations, and the penalty scale.

Draw's avatar branch computes balloonBase as PlayerCollection.AvatarBalloonMatrix * bonesWorldSpace[19] before it tests penaltyCount and PenaltiesEnabled. With zero penalties, which is the common case, that multiply is thrown away. I will move it inside the if block, so it runs only when the hat and balloon are drawn. The expression has no side effects. The list indexer cannot fail here, because LoadContent fills the list with BoneCount identity matrices. So apart from the skipped work, the behaviour is identical. The comment about bone 19 moves with it.

Results must be bit-identical, not just close. Associativity is preserved everywhere. The head was rotBody * translation * Bones[1].matrix and is now rotBody * neckOffset * Bones[1].matrix, evaluated left to right in the same order. The avatar World was (RotX * RotZ) * T and is now avatarOrientation * T. The parenthesised product is the same float computation, just done once. Every offset field is built with exactly the same arguments as the inline call it replaces.

The comments need care. The comment that explains the 90° X and 180° Z rotation has to move to the new field, with a short pointer left at the World assignment. The remark that position.X is negated stays beside the translation that does it. The "Runs first" comment on DoInput stays true. I will replace the loop with a short note that all nine slots are assigned below, so nobody reintroduces a placeholder pass.

There are a few edge cases. A figure with a null player still does nothing, because the static fields are initialised by the type, not by LoadContent. Three figures on the podium, created with effortDelta 1.0, 0.6 and 0.3, share the same static offsets. That is safe because the offsets are readonly and no value depends on the instance. The balloon scale still comes from penaltyCount on every frame. For example, 3 penalties still gives a scale of (1.3, 1, 3) lifted 0.38 above the head. With 0 penalties the Z scale is 0, and Draw still skips the balloon in both branches.

For tests, I would run Update on a figure with a fixed stick input and a fixed position, capture all nine Bones matrices and balloonMatrix, and compare them exactly against values computed with the old formulas. I would do the same for player.Avatar.World in the avatar branch. In Draw, a test should confirm that the avatar balloon is still drawn at AvatarBalloonMatrix * bone 19 when penalties are on, and that nothing is drawn when penaltyCount is 0.

@@ -66,6 +66,21 @@
         /// </summary>
         public float rotation = Microsoft.Xna.Framework.MathHelper.ToRadians(180);
 
+        // Fixed offsets in each parent's frame, built once instead of on every Update.
+        static readonly Microsoft.Xna.Framework.Matrix legOffsetL = Microsoft.Xna.Framework.Matrix.CreateTranslation(-0.1f, 0, 0);
+        static readonly Microsoft.Xna.Framework.Matrix legOffsetR = Microsoft.Xna.Framework.Matrix.CreateTranslation(0.1f, 0, 0);
+        static readonly Microsoft.Xna.Framework.Matrix neckOffset = Microsoft.Xna.Framework.Matrix.CreateTranslation(0, 0, 0.3f);
+        static readonly Microsoft.Xna.Framework.Matrix armOffsetL = Microsoft.Xna.Framework.Matrix.CreateTranslation(-0.1f, 0, 0.2f);
+        static readonly Microsoft.Xna.Framework.Matrix armOffsetR = Microsoft.Xna.Framework.Matrix.CreateTranslation(0.1f, 0, 0.2f);
+        static readonly Microsoft.Xna.Framework.Matrix balloonHeadOffset = Microsoft.Xna.Framework.Matrix.CreateTranslation(new Microsoft.Xna.Framework.Vector3(0, 0, 0.38f));
+        /// <summary>
+        /// Rotating 90 degrees about X turns the avatar's Y-up axis into this scene's Z-up axis,
+        /// and the 180-degree Z turn spins it around.
+        /// </summary>
+        static readonly Microsoft.Xna.Framework.Matrix avatarOrientation =
+            Microsoft.Xna.Framework.Matrix.CreateRotationX(Microsoft.Xna.Framework.MathHelper.ToRadians(90)) *
+            Microsoft.Xna.Framework.Matrix.CreateRotationZ(Microsoft.Xna.Framework.MathHelper.ToRadians(180));
+
         /// <summary>
         /// Only stores the arguments. A null player makes Update and Draw do nothing.
         /// </summary>
@@ -161,11 +176,11 @@
                     // Draws the avatar posed by the animation's current bone transforms and facial
                     // expression.
                     player.Avatar.Draw(avatarAni.BoneTransforms, avatarAni.Expression);
-                    // Anchors the balloon to world-space avatar bone 19, which the avatar branch
-                    // of Update computes.
-                    var balloonBase = PlayerCollection.AvatarBalloonMatrix * bonesWorldSpace[19];
                     if (player.stats.penaltyCount > 0 && GameStateManagement.ScreenManager.colMan.options.PenaltiesEnabled)
                     {
+                        // Anchors the balloon to world-space avatar bone 19, which the avatar branch
+                        // of Update computes. It is only built when the balloon is actually drawn.
+                        var balloonBase = PlayerCollection.AvatarBalloonMatrix * bonesWorldSpace[19];
                         GameStateManagement.ScreenManager.colMan.players.DrawModel
                             (GameStateManagement.ScreenManager.colMan.device,
                             vp, balloonBase, 0, 1.0f,
@@ -193,10 +208,7 @@
                 {
                     // Runs first so the offsets and rotations below reflect this frame's input.
                     DoInput(deltaTime);
-                    for (int i = 0; i < 9; i++)
-                    {
-                        Bones[i].matrix = Microsoft.Xna.Framework.Matrix.CreateTranslation(position.X + 0.5f * i, position.Y, position.Z);//Set position
-                    }
+                    // All nine slots are assigned below, so no placeholder position is written first.
                     var rotz = Microsoft.Xna.Framework.Matrix.CreateRotationZ(rotation);
                     // Translation comes before the Z rotation, so these parts turn about the world
                     // origin, not about position.
@@ -207,38 +219,34 @@
                     // Stick X tilts the legs about Y and stick Y tilts them about X. The legs hang
                     // 0.1 to either side of the crutch and follow its matrix.
                     var rotLeg = Microsoft.Xna.Framework.Matrix.CreateRotationY(legRotation.X) * Microsoft.Xna.Framework.Matrix.CreateRotationX(-legRotation.Y);
-                    Bones[5].matrix = rotLeg * Microsoft.Xna.Framework.Matrix.CreateTranslation(-0.1f, 0, 0) * Bones[2].matrix;
-                    Bones[6].matrix = rotLeg * Microsoft.Xna.Framework.Matrix.CreateTranslation(0.1f, 0, 0) * Bones[2].matrix;
+                    Bones[5].matrix = rotLeg * legOffsetL * Bones[2].matrix;
+                    Bones[6].matrix = rotLeg * legOffsetR * Bones[2].matrix;
 
                     var rotBody = Microsoft.Xna.Framework.Matrix.CreateRotationY(-bodyRotation.X) * Microsoft.Xna.Framework.Matrix.CreateRotationX(bodyRotation.Y);
                     Bones[1].matrix = rotBody * Bones[2].matrix;
                     // rotBody appears here and again inside the body matrix, so the head tilts
                     // twice as far as the body relative to the crutch.
-                    Bones[0].matrix = rotBody * Microsoft.Xna.Framework.Matrix.CreateTranslation(0, 0, 0.3f) * Bones[1].matrix;//Head
-
-                    var headOffset = Microsoft.Xna.Framework.Matrix.CreateTranslation(new Microsoft.Xna.Framework.Vector3(0, 0, 0.38f));
+                    Bones[0].matrix = rotBody * neckOffset * Bones[1].matrix;//Head
+
                     // X widens by 10% per penalty and Z stretches by the penalty count. For
                     // example, 3 penalties gives a scale of (1.3, 1, 3), set 0.38 above the head.
                     // With zero penalties the Z scale is 0, but Draw skips the balloon then.
-                    balloonMatrix = Microsoft.Xna.Framework.Matrix.CreateScale(new Microsoft.Xna.Framework.Vector3(1 + player.stats.penaltyCount * 0.1f, 1, player.stats.penaltyCount)) * headOffset * Bones[0].matrix;
+                    balloonMatrix = Microsoft.Xna.Framework.Matrix.CreateScale(new Microsoft.Xna.Framework.Vector3(1 + player.stats.penaltyCount * 0.1f, 1, player.stats.penaltyCount)) * balloonHeadOffset * Bones[0].matrix;
 
                     // Each arm sits 0.1 to its side and 0.2 up in the body's frame; the Z
                     // rotations have opposite signs, so the arms swing in mirror image.
-                    Bones[3].matrix = Microsoft.Xna.Framework.Matrix.CreateRotationY(-armRotation.X) * Microsoft.Xna.Framework.Matrix.CreateRotationZ(armRotation.Y) * Microsoft.Xna.Framework.Matrix.CreateTranslation(-0.1f, 0, 0.2f) * Bones[1].matrix;//LeftArm
-                    Bones[4].matrix = Microsoft.Xna.Framework.Matrix.CreateRotationY(-armRotation.X) * Microsoft.Xna.Framework.Matrix.CreateRotationZ(-armRotation.Y) * Microsoft.Xna.Framework.Matrix.CreateTranslation(0.1f, 0, 0.2f) * Bones[1].matrix;//RightArm
+                    Bones[3].matrix = Microsoft.Xna.Framework.Matrix.CreateRotationY(-armRotation.X) * Microsoft.Xna.Framework.Matrix.CreateRotationZ(armRotation.Y) * armOffsetL * Bones[1].matrix;//LeftArm
+                    Bones[4].matrix = Microsoft.Xna.Framework.Matrix.CreateRotationY(-armRotation.X) * Microsoft.Xna.Framework.Matrix.CreateRotationZ(-armRotation.Y) * armOffsetR * Bones[1].matrix;//RightArm
                 }
                 else
                 {
-                    Microsoft.Xna.Framework.Matrix headOffset = Microsoft.Xna.Framework.Matrix.CreateTranslation(new Microsoft.Xna.Framework.Vector3(0, 0, 0.38f));
                     // No head matrix is included here; Draw multiplies in the avatar bone instead.
-                    balloonMatrix = Microsoft.Xna.Framework.Matrix.CreateScale(new Microsoft.Xna.Framework.Vector3(1 + player.stats.penaltyCount * 0.1f, 1, player.stats.penaltyCount)) * headOffset;
+                    balloonMatrix = Microsoft.Xna.Framework.Matrix.CreateScale(new Microsoft.Xna.Framework.Vector3(1 + player.stats.penaltyCount * 0.1f, 1, player.stats.penaltyCount)) * balloonHeadOffset;
                     // The true argument loops the animation.
                     avatarAni.Update(System.TimeSpan.FromSeconds(deltaTime), true);
-                    // Rotating 90 degrees about X turns the avatar's Y-up axis into this scene's
-                    // Z-up axis, and the 180-degree Z turn spins it around. Here position.X is
-                    // negated.
-                    player.Avatar.World = Microsoft.Xna.Framework.Matrix.CreateRotationX(Microsoft.Xna.Framework.MathHelper.ToRadians(90)) *
-                        Microsoft.Xna.Framework.Matrix.CreateRotationZ(Microsoft.Xna.Framework.MathHelper.ToRadians(180)) *
+                    // avatarOrientation turns the avatar into this scene's Z-up frame. Here
+                    // position.X is negated.
+                    player.Avatar.World = avatarOrientation *
                         Microsoft.Xna.Framework.Matrix.CreateTranslation(-position.X, position.Y, position.Z);
                     // Must follow the World assignment so the bone matrices reflect this frame's
                     // placement.
